Reading a bin table gives wrong limits when a judge slot's Min or Max column sits to the left of its Variable column. Those bounds are read while the slot still looks disabled, so both become 0 whatever the cells hold. The Variable cell that comes later then turns the slot on with those 0 limits. Nothing reports the problem, and the bin quietly judges against the wrong range. The reader should give the same items whatever order the columns come in, so that tables exported with a different column order load correctly.

Parse splits the first line into header names and walks every later line cell by cell, in header order, handing each name and value to Generate. Generate routes the cell by its name. A name containing "Variable" fills a judge slot's Variable. A name containing "Min" or "Max" fills that slot's bound. Any other name sets a same-named property by reflection. The slot is chosen by the last character of the name through GetJudgeIndex.

The Min and Max branches do not only parse their own cell. They first look at item.Variable for the slot. If it is "-", they force the value to "0". Otherwise a blank or "-" cell becomes -9999 for Min or 9999 for Max. So a bound's result depends on a cell from another column, and that cell is only set by the time the bound is handled if its column comes earlier in the row. The file's own header comment states this as a requirement: a slot's Variable column has to come before its Min and Max columns. If it does not, the slot still holds the constructor's "-" and both bounds become 0. The reader silently gives wrong data for a header it accepts without complaint, so this is a bug in the reader, not something for table authors to remember.

Take the header "Bin,Min1,Max1,Variable1" and the row "3,1.5,2.5,Vf". Today Bin becomes the int 3 through its converter. Min1 runs while slot 0's Variable is still "-", so Min is 0. Max1 does the same, so Max is 0. Variable1 then sets the Variable to "Vf". The slot is active with limits 0 and 0. A second row "3,,9.5,Vf" should mean "anything up to 9.5", but it also ends up with 0 and 0, because the blank-to-minus-9999 rule never runs.

I want the bound cells of a row to be applied only after every other cell of that row. Then each Min and Max handler sees the Variable the row really gives the slot, wherever its column stands. The fix belongs in Parse. Generate stays as it is: each of its branches still does exactly what it did for a given name, value and slot state. Parse makes two passes over the header for each row. The first pass handles every column that is not a bound column and remembers the indices of the bound columns. The second pass feeds those columns to Generate in their original left-to-right order.

Deciding what counts as a bound column has to match Generate's routing exactly, or a column could be deferred and then handled as something else. Generate tests "Variable" first, then "Min", then "Max". So a name containing both "Variable" and "Min" goes to the Variable branch. A name containing "Min" or "Max" but not "Variable" goes to a bound branch, even one that is not really a judge column. I write a small private predicate that returns true when the name does not contain "Variable" but contains "Min" or "Max". It mirrors that precedence, so the routing of every name is unchanged and only the timing moves. I also update the comment above Generate's checks to point out that the predicate has to follow the same order.

Another fix is suggested by the code itself: reorder the header once, moving every bound column behind the rest, and then keep the single loop. That needs a second array of values per row, or a permutation of indices, which amounts to the same bookkeeping with more room for the header and values to fall out of step. A third option is to make Generate read the Variable cell directly when it meets a bound. That would make Generate search the row by name and duplicate Variable's blank-to-"-" rule. Deferring inside Parse keeps all the conversion rules in one place and costs only a list of ints per row.

With the change, the first example row sets Bin to 3 and Variable to "Vf" in the first pass. Min1 then parses to 1.5 and Max1 to 2.5. The second row gets Min -9999 and Max 9.5, because the slot is active when the blank Min is read. A header that already puts Variable first gives exactly what it gives today, since the Variable cell was already set before the bounds and the bound branches run the same code.

The deferral also fixes a quieter variant. Suppose a bound column precedes a Variable column whose cell is blank. Today the bound is forced to 0 while the slot is still "-", and the blank Variable then sets "-" again, so the result happens to be right. With the change the blank Variable becomes "-" in the first pass and the bound is forced to 0 in the second, which is the same result for the same reason. A disabled slot still gets 0 bounds whatever its cells say, as the comment in the Min branch describes.

Rows still have to carry at least as many cells as the header. In the first pass, values[m] is read only for non-bound columns. A short row whose missing cells fall in bound columns now throws IndexOutOfRangeException from the second pass instead of the first. The exception type and the reason are unchanged, so the comment about short rows stays true as written. One difference a caller could notice is which bad cell is reported first when a row has several. A malformed Min cell left of a malformed Bin cell used to throw a FormatException from Double.Parse. Now the Bin converter fails first, because bound cells wait. Both are malformed input that throws either way, so I accept that.

The class header comment currently describes the order requirement as a fact of the file. It becomes false, so I rewrite that sentence to say the bound cells of a row are applied after its other cells and the columns may come in any order. The comment that explains why "Min" and "Max" names go to judge slots stays, and gains a pointer to the predicate.

Nothing outside Parse, the new predicate and the comments changes. Read keeps its signature and still returns a list with one item per data line in file order. The test helper that calls BinClassCsv.Read with "bins.csv" keeps compiling and, assuming that fixture lists Variable before Min and Max as the old rule required, gets identical items. The new predicate is private, so no caller depends on its name.

A test should pin down three cases with Variable placed after Min and Max in the header: a filled slot keeps its parsed bounds, a blank Min on an active slot becomes -9999, and a blank Variable still leaves both bounds at 0. A fourth case should read the same rows with the conventional column order and check that every item matches field for field. That guards the promise that only timing moved, not routing or conversion.

@@ -3,8 +3,8 @@
  * header and each later line becomes one item. Each cell is routed by its header name. Names
  * containing Variable, Min or Max fill a judge slot chosen by the name's final digit, and any
  * other name sets the same-named public property by reflection. The Min and Max handlers read the
- * slot's Variable, so a slot's Variable column has to come before its Min and Max columns;
- * otherwise the slot still holds the constructor's "-" and both bounds become 0.
+ * slot's Variable, so each row applies its Min and Max cells only after all of its other cells;
+ * a slot's Variable column may therefore come before or after its Min and Max columns.
  */
 using Brinofen.Common.Extension;
 using System;
@@ -37,11 +37,24 @@
                 // Each row, a blank trailing line included, must have at least as many cells as
                 // the header, or values[m] throws IndexOutOfRangeException; extra cells are
                 // ignored.
+                // Bound cells wait until the Variable cells and plain properties of the row are
+                // set, so a Min or Max column placed before its Variable column still sees the
+                // slot's real Variable. Bound columns keep their left-to-right order.
+                List<int> boundColumns = new List<int>();
                 for(int m = 0; m < header.Length; m++)
                 {
                     string name = header[m];
+                    if (IsBoundField(name))
+                    {
+                        boundColumns.Add(m);
+                        continue;
+                    }
                     string value = values[m];
                     Generate(item, name, value);
+                }
+                foreach (int m in boundColumns)
+                {
+                    Generate(item, header[m], values[m]);
                 }
                 bins.Add(item);
             }
@@ -56,11 +69,19 @@
             return c - '0' - 1;
         }
 
+        private static bool IsBoundField(string field)
+        {
+            // Mirrors the routing order in Generate: a name containing "Variable" is never a
+            // bound, while any other name containing "Min" or "Max" is.
+            return !field.Contains("Variable") && (field.Contains("Min") || field.Contains("Max"));
+        }
+
         private static void Generate(object data, string field, string value)
         {
             BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
             // The Contains checks run in this order, so any header containing "Min" or "Max", not
-            // only judge columns, is sent to a judge slot.
+            // only judge columns, is sent to a judge slot. IsBoundField must follow the same order,
+            // since Parse uses it to hold those cells back until the rest of the row is set.
             if (field.Contains("Variable"))
             {
                 int index = GetJudgeIndex(field);
